The log reading tool can narrow entries only by severity, log and number of recent lines. When a user asks about one particular problem, such as an export that failed or a message they saw, the assistant gets every error and warning from the scanned lines and has to pick out the relevant ones itself. We want the tool to accept an optional word or phrase, `search_text`, and return only entries that mention it, ignoring case, on top of the severity filter. Blank or missing text must leave results as they are today. Error and warning totals should keep covering everything scanned.

The selection of entries in `ReadServiceLog` rests on a single question: does some line of the entry carry one of the level markers that the chosen severity asks for? With "errors_only" that means `**Error**` or `**Fatal**`, with "errors_and_warnings" also `**Warn**`, and with "all" everything passes. Nothing in that query looks at what an entry is about, and the input schema offers no way to say it. A question about one failing operation therefore gets the same answer as a general request for recent errors.

Raising or lowering `last_n_lines` does not help. It says how many recent lines to scan per file, 300 by default, so a smaller value can cut off the very entry the user means and a larger one brings in more unrelated ones. The missing piece is a second condition on the entry's content. I add it as an optional string property, `search_text`, because the model that calls the tool composes its arguments from this schema and has to know the name. The description also tells it that the search covers only the scanned lines and that severity "all" is needed to search every entry.

The condition belongs at entry level, not at line level. Filtering the raw lines before `SplitIntoEntries` looks shorter, but it would break entries apart: the marker and the message can stand on different lines, and an entry stripped of its other lines explains nothing. So I chain a second `Where` after the severity test, and a small helper, `EntryContains`, asks whether any line of the entry holds the text. Marker and text may then sit on different lines of the same entry, and the entry still comes back whole.

Take severity "errors_only" and two scanned entries, each with `**Error**` in its heading line, one with the message "Connection timed out" and the other with "Material not found". Today both are selected, whatever the user asked about. With `search_text` set to "TIMED OUT", only the first is selected, because the comparison uses `StringComparison.OrdinalIgnoreCase`. With "timeout" neither is selected, since this is a plain substring test and "timed out" does not contain that word. I accept that: the model can try again with other wording, whereas fuzzy matching would make results hard to predict.

Blank input needs care, because a model may well send an empty string for an optional field. I trim the value and turn a missing key into an empty string, and `EntryContains` returns true at once for empty text. So no key, "" and "   " all select the same two entries in the example above, just as now. A phrase of several words is matched as a whole within one line. If the log breaks it across two lines it is not found, and the helper's comment says so.

I use `IndexOf` with a comparison argument instead of the `Contains` overload that takes one. That overload is absent from older .NET Framework targets, and an add-in for this host may have to build against those. `IndexOf` does the same work on every target, so nothing is lost.

The error and warning totals stay outside the new condition. The comment after the query says they cover all entries in the scanned window, and that is worth keeping: a search that finds nothing while the totals are above zero tells the model that there are problems, just not ones that mention the text. The registration code creates the handler without arguments and waits through `WaitAsync`, and neither is touched. `ReadServiceLog` is private, so its extra parameter only concerns the one call in the loop over the service folders.

A test should write a small log with an error, a warning and an informational entry and call `Prepare` with different inputs. It should pin down that case is ignored, that text on a different line from the marker still matches, that severity and text must both hold, and that blank text gives the same output as no text. One more case should search for something absent and check that no entries come back while the error total remains.

@@ -3,9 +3,9 @@
  * JSON. `Prepare` does all of the work: it reads the tool input, picks one or both service folders
  * under Documents\BrasaVan, and calls `ReadServiceLog` for each. `ReadServiceLog` finds the newest
  * Markdown log, reads its tail, splits it into heading-delimited entries and filters them by
- * severity. The JSON it builds is stored in `_resultJson`. `Execute` runs as a Revit external
- * event and only releases `_done`, so a caller awaiting `WaitAsync` resumes and then reads
- * `GetResultJson`.
+ * severity and, if given, by text. The JSON it builds is stored in `_resultJson`. `Execute` runs
+ * as a Revit external event and only releases `_done`, so a caller awaiting `WaitAsync` resumes
+ * and then reads `GetResultJson`.
  */
 using System.IO;
 using System.Text;
@@ -52,7 +52,7 @@
         "the log in plain language from the user's perspective.";
 
     /// <summary>
-    /// Parsed again on every access. All three properties are optional, and `Prepare` fills in
+    /// Parsed again on every access. All four properties are optional, and `Prepare` fills in
     /// their defaults.
     /// </summary>
     public JObject ToolDefinition => JObject.Parse(@"{
@@ -70,6 +70,10 @@
                         ""type"": ""integer"",
                         ""description"": ""How many of the most recent log lines to scan per file. Default: 300.""
                     },
+                    ""search_text"": {
+                        ""type"": ""string"",
+                        ""description"": ""Only return entries that contain this word or phrase, ignoring case. Applied on top of severity, so use severity 'all' to search every entry. Only the scanned lines are searched. Default: no text filter.""
+                    },
                     ""service"": {
                         ""type"": ""string"",
                         ""enum"": [""both"", ""api"", ""engine""],
@@ -94,9 +98,12 @@
                 _ => LogServiceDirs
             };
 
+            // Missing or blank text becomes "", which switches the text filter off.
+            string searchText = input["search_text"]?.ToString().Trim() ?? "";
+
             List<object> serviceResults = new();
             foreach (string serviceDir in dirs) {
-                object entry = ReadServiceLog(serviceDir, severity, lastLines);
+                object entry = ReadServiceLog(serviceDir, severity, searchText, lastLines);
                 serviceResults.Add(entry);
             }
 
@@ -127,10 +134,22 @@
     public void Execute(UIApplication uiapp) => _done.Release();
 
     /// <summary>
+    /// True when `text` is empty or when any single line of the entry contains it, ignoring case.
+    /// A phrase that the log breaks across two lines is not found.
+    /// </summary>
+    private static bool EntryContains(List<string> entry, string text) {
+        if (text.Length == 0) {
+            return true;
+        }
+        return entry.Any(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Returns an anonymous object whose fields `Prepare` serialises. The two not-found results
     /// share the fields `found`, `errorCount`, `warningCount` and `entries`.
     /// </summary>
-    private static object ReadServiceLog(string serviceDirName, string severity, int lastN) {
+    private static object ReadServiceLog(
+        string serviceDirName, string severity, string searchText, int lastN) {
         string dir = Path.Combine(LogBaseDir, serviceDirName);
         if (!Directory.Exists(dir)) {
             return new {
@@ -167,9 +186,10 @@
         List<string> lines = ReadLastLines(file, lastN);
         List<List<string>> allEntries = SplitIntoEntries(lines);
 
-        // An entry matches if any of its lines contains a marker. An unknown severity hits the
-        // `true` branch, so it behaves like "all", because every entry has at least its heading
-        // line.
+        // An entry passes the severity filter if any of its lines contains a marker. An unknown
+        // severity hits the `true` branch, so it behaves like "all", because every entry has at
+        // least its heading line. The text filter looks at the whole entry as well, so the text
+        // may sit on a different line from the marker.
         List<List<string>> matching = allEntries
             .Where(e => severity == "all" || e.Any(line => severity switch {
                 "errors_only" => line.Contains("**Error**") || line.Contains("**Fatal**"),
@@ -177,6 +197,7 @@
                     || line.Contains("**Warn**"),
                 _ => true
             }))
+            .Where(e => EntryContains(e, searchText))
             .ToList();
 
         // Both counts cover all entries in the scanned window, not just the matching ones. An
